The dollhouse collection view shows only the floor's name, so players cannot tell how close a floor is to its reward. The title should also show how many of the floor's pieces are owned out of the total, and stay current when ownership is refreshed.

When a floor's awards load, label_name gets the groupName of the floor's first HouseSet and nothing else. Apart from the owned pieces being visible on the floor and the sprite_hasGet marker on claimed floors, the only hint of progress is button_get, which is switched by IsOwnAllFur and so only says yes or no. A player holding 3 of 8 pieces gets the same title as one holding none, although the data needed for a count is already at hand: tHouseSet[key] is the floor's list of sets, and Global.GetHouseItmeBaseById tells whether a piece is owned.

I put the count in the existing label rather than adding a second one, because a new public UILabel would need wiring in the prefab and would be null until somebody did that. The title moves into a small ShowFloorTitle method, since two moments need it: the end of a floor load, and UpdateCurData, the ownership refresh. Without the second call the count would go stale as soon as a piece is gained while the view is open. For that call I remember the key last written to the title instead of working the floor out from child positions, which are probably unreliable during a slide. If a refresh lands mid-slide, the title simply keeps describing the floor it already names until the next load replaces it.

For a floor whose groupName is "Attic", with 8 sets of which 3 are owned, the present line gives "Attic" and the new one gives "Attic (3/8)". If a refresh then finds a fourth piece owned, the present title is still "Attic", while the new one becomes "Attic (4/8)". A refresh before any floor has loaded finds shownFloor at 0 and leaves the label alone.

Every set in the list counts, including any that has no texture, which probably matches how IsOwnAllFur decides. The refresh does not touch button_get, so a title can reach 8/8 before the button appears on the next floor load. A test should pin none owned, some owned and all owned, plus a refresh before the first load. The label's width with the longest floor name still has to be checked in the prefab.

@@ -224,6 +224,25 @@
                 }
             }
         }
+        // Ownership may have changed, so the count in the title is refreshed as well.
+        if (shownFloor != 0)
+        {
+            ShowFloorTitle(shownFloor);
+        }
+    }
+
+    // Floor key the title currently describes; 0 until the first floor has loaded.
+    private int shownFloor;
+
+    /// <summary>
+    /// Writes the floor's name followed by its owned and total piece counts, as in "name (3/8)".
+    /// </summary>
+    private void ShowFloorTitle(int key)
+    {
+        List<HouseSet> houseList = GetController().tHouseSet[key];
+        int owned = houseList.Count(a => Global.GetHouseItmeBaseById(a.id) != null);
+        label_name.text = houseList[0].groupName + " (" + owned + "/" + houseList.Count + ")";
+        shownFloor = key;
     }
 
     /// <summary>
@@ -276,7 +295,7 @@
                 UIEventListener.Get(prop_item.bg.gameObject).parameter = award[j].itemId + ",1";
             }
         }
-        label_name.text = GetController().tHouseSet[key][0].groupName;
+        ShowFloorTitle(key);
 
         button_get.SetActive(IsOwnAllFur());
         button_left.SetActive(key == 1 ? false : true);
